DemoInstall cannot be used safely from an unattended setup. Every failure opens a message box that waits for someone to press OK, so a scripted run stops there with nobody to answer. Nothing in the outcome tells the script what went wrong either. Please accept a /quiet switch, in any position and any letter case, that suppresses the program's own error boxes, still logs each failure, and ends with a different non-zero exit code for a missing folder, an unknown option and a missing demo path. Runs without /quiet must behave as today, including texts and exit code.

The program has three ways to fail on its arguments: a given folder does not exist, an option name is unknown, or no demo path arrives. All three do the same thing today. They build an Exception from a text, hand it to ExceptionControl, write the log, and call MessageBox.Show with that text behind the prefix "Error in DemoInstall.exe: ". Nothing in those places depends on whether a person is at the screen.

MessageBox.Show is modal, and that is the root of the trouble. The call does not return until somebody closes the box, so the return that follows the folder error is not reached until then. On a build machine or in a setup started by a service, that means a process that never ends. The log line is already written by that point, but a script has no reason to look at it while it is still waiting.

The second half of the need is the result. None of the three failing places sets an exit code, and Main is declared void, so a failed run ends with 0 just as a good one does. If I only hid the boxes, a script would go from hanging to believing that all went well, which is arguably worse. Suppressing the box and reporting through the exit code therefore belong together.

The switch does not fit the existing grammar by itself. Arguments are scanned as option/value pairs, where an option may carry its value after '=' or in the next token. A bare /quiet has no value, so the pair scan would treat it as an option still waiting for one. I could write it as /quiet=something, but every value in that scan has to pass Directory.Exists first, so a word like true would probably be rejected as an invalid folder.

That leaves two designs: teach the scan about switches, or take the switch out before the scan starts. I prefer the second. Order matters here, because a bad folder ends the run as soon as it is met. If /quiet were noticed only when the scan reached it, then /demopath=C:\Missing /quiet would still open a box. Reading it up front makes it cover every argument error, wherever it stands on the command line.

Taking it out is one call: RemoveAll on auxArgs with a small predicate returns how many tokens matched, and quiet is simply whether that count is above zero. Repeating the switch is harmless. The list is already normalized at that point, so the quote handling has been done and needs no second version. The scan then sees only the tokens it would have seen had the switch never been typed.

The predicate trims spaces and compares with StringComparison.OrdinalIgnoreCase, so /Quiet and /QUIET both count. I choose the ordinal comparison over lower-casing because the word contains an i, and lower-casing under a Turkish culture turns a capital I into a different letter. Only the bare word matches. Something like /quiet=C:\Demo stays in the list and goes through the scan as a pair, where it ends as an unknown option if that folder exists.

For the failures I want one routine instead of a condition copied into three places. ReportError takes the message, the exit code and the quiet flag. It builds the Exception and writes the log exactly as the three places do, with the same "DemoInstall" caller name, and only then decides between the box and the exit code. All three box texts are the logged text behind the same prefix, so joining them in one place changes no wording.

The exit code goes through Environment.ExitCode and not through an int Main. Changing the return type would force a value onto every return, while setting the property touches only the failing quiet runs. I avoid Environment.Exit as well, since the existing flow already leaves in an orderly way. The codes are 1 for a folder that does not exist, 2 for an unknown option and 3 for a missing demo path, held as named constants next to each other.

I deliberately leave the exit code alone when /quiet is absent. It is tempting to set it always, but a parent installer that starts this program today gets 0 after the user has closed the box, and some installers roll back on a non-zero result. Somebody who types /quiet is asking for the new contract, and nobody else is affected by it. The comment on the constants says so, because otherwise the asymmetry looks like an oversight.

Take /demopath=C:\Missing, where that folder does not exist. Today the program logs "The directory C:\Missing is invalid", shows "Error in DemoInstall.exe: The directory C:\Missing is invalid", and ends with 0 once the box is closed. Under the new code the same command line does the same. With /quiet before or after it, quiet is true, the list holds only the demo path token, the same text is logged, no box opens and the exit code is 1.

Now take an empty command line. demoPath is still null after the scan, so today "Demo Path must be specified" is logged and shown, and that remains. With /quiet as the only argument, RemoveAll returns 1 and leaves an empty list, demoPath is null again, the same text is logged, and the run ends with 3. A quiet run in which nothing fails here never calls ReportError, so its exit code is not set by this code.

The promise has a limit. It covers the errors this program reports itself. Whether UpdateProgSettings.setProgramSettings opens a window or throws when it cannot save is something that still has to be checked, and the same goes for ExceptionControl when its log cannot be written. I do not want to wrap either in a catch as part of this, since that would alter how ordinary runs fail. The description of the program and the parameter notes on Main also need the switch and its codes, because the former says that each failure is shown in a box.

Tests should start the program as a process, since the contract is about windows and exit codes. The cases worth pinning are each of the three failures with /quiet, expecting 1, 2 and 3 and no waiting; the switch placed last after a bad folder; and a mixed-case spelling. To reach code 2 the unknown option must name an existing folder, because the folder is checked before the option name. A run without the switch should also confirm that the box still appears with its present text.

@@ -2,8 +2,10 @@
  * Reads command-line options naming a demo folder and an optional install folder, checks that each
  * given folder exists, and passes both to UpdateProgSettings.setProgramSettings. Arguments are
  * first normalized into tokens, then scanned as option/value pairs, so an option may carry its
- * value after '=' or in the next token. Each failure is logged through ExceptionControl and shown
- * in a message box, and the program then returns without updating any settings.
+ * value after '=' or in the next token. The switch /quiet has no value and is taken out before that
+ * scan. Each failure is logged through ExceptionControl and shown in a message box, and the program
+ * then returns without updating any settings. With /quiet no message box is shown for a failure;
+ * the process exit code tells what went wrong instead.
  */
 using SetupTools;
 using System;
@@ -13,12 +15,59 @@
 {
     class Program
     {
+        // Switch for unattended runs.
+        private const string QuietSwitch = "/quiet";
+
+        // Exit codes of a failed run with /quiet. Without /quiet the failure is shown in a message
+        // box and the exit code is left alone, so existing callers see no difference.
+        private const int ExitInvalidFolder = 1;
+        private const int ExitUnknownOption = 2;
+        private const int ExitMissingDemoPath = 3;
+
+        /// <summary>
+        /// Tell whether a command-line token is the quiet switch, in any letter case
+        /// </summary>
+        /// <param name="token">Token read from the command line</param>
+        /// <returns>True only for the bare switch, not for /quiet=value</returns>
+        private static bool IsQuietSwitch(string token)
+        {
+            return token.Trim(' ').Equals(QuietSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Log a failure and make it known to the user or to the calling script
+        /// </summary>
+        /// <param name="message">Text for the log and for the message box</param>
+        /// <param name="exitCode">Exit code of the process if the run is quiet</param>
+        /// <param name="quiet">True to set the exit code instead of showing a message box</param>
+        private static void ReportError(string message, int exitCode, bool quiet)
+        {
+            Exception ex = new Exception(message);
+            ExceptionControl exCtrl = new ExceptionControl(ex, mCallFrom: "DemoInstall");
+            exCtrl.WriteLog();
+
+            if (quiet)
+            {
+                // A message box would block an unattended run until someone closes it.
+                Environment.ExitCode = exitCode;
+            }
+            else
+            {
+                MessageBox.Show("Error in DemoInstall.exe: " + message);
+            }
+        }
+
         /// <summary>
         /// Update program settings with Demo Install Path
         /// </summary>
         /// <param name="args">
         /// /installpath= path to the folder where the program and help files are. Optional parameter
         /// /demopath= path to the folder where Demo Files are installed. Mandatory parameter
+        /// /quiet show no message box on errors. Optional switch without value, in any position.
+        /// A failed quiet run ends with one of these exit codes:
+        /// 1 a given folder does not exist
+        /// 2 an option is unknown
+        /// 3 the demo path is missing
         /// </param>
         static void Main(string[] args)
         {
@@ -58,6 +107,10 @@
 
             }
 
+            // The switch has no value, so it must not reach the option/value scan below. Taking it
+            // out first also makes it apply to errors in options that stand before it.
+            bool quiet = auxArgs.RemoveAll(IsQuietSwitch) > 0;
+
             foreach (string s in auxArgs)
             {
                 if (!optionFound)
@@ -117,10 +170,7 @@
                     // missing folder reports the folder error.
                     if (!System.IO.Directory.Exists(value))
                     {
-                        Exception ex = new Exception("The directory " + value + " is invalid");
-                        ExceptionControl exCtrl = new ExceptionControl(ex, mCallFrom: "DemoInstall");
-                        exCtrl.WriteLog();
-                        MessageBox.Show("Error in DemoInstall.exe: The directory " + value + " is invalid");
+                        ReportError("The directory " + value + " is invalid", ExitInvalidFolder, quiet);
                         return;
                     }
                     switch (param)
@@ -133,12 +183,7 @@
                             break;
                         // An unknown option ends the run even if valid options were already read.
                         default:
-                            {
-                                Exception ex = new Exception("The option " + param + " is invalid");
-                                ExceptionControl exCtrl = new ExceptionControl(ex, mCallFrom: "DemoInstall");
-                                exCtrl.WriteLog();
-                                MessageBox.Show("Error in DemoInstall.exe: The option " + param + " is invalid");
-                            }
+                            ReportError("The option " + param + " is invalid", ExitUnknownOption, quiet);
                             return;
                     }
                     // Clearing the pair lets the next token start a new option.
@@ -149,10 +194,7 @@
 
             if (demoPath == null)
             {
-                Exception ex = new Exception("Demo Path must be specified");
-                ExceptionControl exCtrl = new ExceptionControl(ex, mCallFrom: "DemoInstall");
-                exCtrl.WriteLog();
-                MessageBox.Show("Error in DemoInstall.exe: Demo Path must be specified");
+                ReportError("Demo Path must be specified", ExitMissingDemoPath, quiet);
             }
             else
             {
